The character tests each pin a single value, so several plausible mistakes would still pass. The creator is only checked with the second dropdown option, so a creator that always saved "Pirate" and index 1 would pass. The spawner is never checked with index 0. The out-of-range case uses only 2, never the boundary index that equals the array length. The additive loader is checked with one scene name. Neither button test shows that the load waits for the click rather than happening on the first frame. The tests should cover these cases.

The file drives three behaviours through a small fake engine: the character creator writing PlayerPrefs and loading Island_scene, the spawner reading those prefs back and instantiating a prefab, and the two scene loaders asking SceneManager for a scene. Every assertion uses one fixed value. The creator test sets `typeDropdown.value = 1` and expects "Pirate" and 1. The spawner test saves index 1 and checks for the CharacterController that only the Pirate prefab carries. The out-of-range test saves 2 against a one-prefab array. The additive test sets `sceneToLoad = "Underwater"`.

With only one value per path, the tests cannot tell real logic from a coincidence. Take the creator: with value 1, the expected type is "Pirate" and the expected index is 1. A creator that read the wrong option, for example `options[1]` instead of `options[value]`, or that saved a constant, gives the same PlayerPrefs in that single case. The dropdown's default value is 0, so option 0 is also the value a user is most likely to leave untouched, and it is the one case nobody checks.

For the creator I turn the fact into a theory over (0, "Diver") and (1, "Pirate"), pass the option into `typeDropdown.value`, and expect `type` and `option` in the two PlayerPrefs assertions. The name check and the single Island_scene load stay exactly as they are. I considered a separate test for option 0, but it would repeat the whole setup, and a theory keeps the two cases side by side. The comment above the value line currently explains only value 1, so it has to describe the mapping for both rows.

Under the present lines, option 1 gives CharacterType "Pirate" and SelectedPrefabIndex 1. Under the new lines, the row (0, "Diver") expects CharacterType "Diver" and SelectedPrefabIndex 0, and the row (1, "Pirate") keeps today's expectations unchanged.

One detail with option 0: setting `value` to 0 when it is already 0 probably fires no change event. That only matters if the creator caches the selection from `onValueChanged`. If it reads the dropdown when the button is clicked, which the existing flow suggests, both rows behave the same. A creator that depends on the event would fail the 0 row, and that is worth knowing too.

Both button tests also run `Frames(1)` before invoking the click. A component that loaded its scene in Start would put an entry into `SceneManager.loads` during that frame. The click would then add a second entry, and `Assert.Single` would fail, but with a message that blames the count rather than the timing. I add `Assert.Empty(SceneManager.loads)` right before each click, in the creator test and in the island loader test. A premature load then fails on that line, which says directly that the load did not wait for the click. This is a pure sharpening: the later single-load assertion is kept.

For the spawner I add a separate fact for index 0 rather than a theory. The existing spawner test proves index 1 by the presence of a CharacterController, and index 0 has to prove itself by its absence, so the assertions differ. The new test saves the name "Ben", the type "Diver" and index 0, and builds the same two-prefab array with the controller only on Pirate. It then expects the spawned object to be named "Ben", to have no CharacterController, and to carry "Diver" as its characterType. The different name also keeps it from passing on leftovers from the Ana test, assuming SceneTest resets state between tests, as the existing `Assert.Single` checks already rely on for `SceneManager.loads`.

The out-of-range test becomes a theory over 1 and 2. With one prefab, index 1 equals `characterPrefabs.Length`. That is the classic off-by-one boundary: a check written as `index > Length` instead of `index >= Length` would let 1 through and then throw inside the array access, while 2 is rejected either way. The expected log text is built from the parameter, `"Error: Invalid prefab index: " + index`. For 2 this gives exactly today's string, "Error: Invalid prefab index: 2". For 1 it gives "Error: Invalid prefab index: 1". The null check on CharacterData stays for both rows. I leave negative indices out, because I would only be guessing whether the spawner checks the lower bound with the same message.

The additive loader test becomes a theory over "Underwater" and a second name, "Cave". The loader only forwards `sceneToLoad`, so a second name is enough to show that the string is passed through and not fixed. The expected tuple becomes `(scene, LoadSceneMode.Additive)`. For "Underwater" this is the same pair the test expects today.

The header comment says each test expects exactly one load. That is already loose, since the out-of-range test never inspects loads. It also needs to say that no load may happen before a click and that each option, index and scene name is checked on its own. I reword it so the comment matches what the tests now assert.

What the new tests pin down is small and concrete. Each dropdown option maps to its own type and index. Index 0 spawns the first prefab. The index equal to the array length is rejected with the logged error. The additive loader uses whatever scene name it is given. Button-driven loads happen only on click. No existing assertion is removed or weakened. Every row that reproduces today's inputs expects exactly today's values.

@@ -2,7 +2,9 @@
  * Checks the character flow between scenes. The creator saves a name, a type and a prefab index to
  * PlayerPrefs and loads the island, and the spawner rebuilds that character from the saved values
  * at its spawn point. The two scene loaders request their scenes. Every load is read back from
- * SceneManager.loads as a (name, mode) pair, and each test expects exactly one.
+ * SceneManager.loads as a (name, mode) pair. Each test that loads expects exactly one, and the
+ * button tests expect none before the click. Each dropdown option, the first and last prefab
+ * index, the index just past the prefabs and more than one additive scene name are checked.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +14,10 @@
 
 public class CharacterTests : SceneTest
 {
-    [Fact]
-    public void CreateButtonSavesTheCharacterAndLoadsTheIsland()
+    [Theory]
+    [InlineData(0, "Diver")]
+    [InlineData(1, "Pirate")]
+    public void CreateButtonSavesTheCharacterAndLoadsTheIsland(int option, string type)
     {
         CharacterCreator creator = Add<CharacterCreator>("Creator");
         creator.nameInput = Add<TMP_InputField>("Name");
@@ -22,15 +26,18 @@
         creator.nameInput.text = "Ana";
         creator.typeDropdown.options.Add(new TMP_Dropdown.OptionData("Diver"));
         creator.typeDropdown.options.Add(new TMP_Dropdown.OptionData("Pirate"));
-        // Value 1 selects the second option, so the saved type is Pirate and the saved index is 1.
-        creator.typeDropdown.value = 1;
+        // The value selects the option, so value 0 saves Diver with index 0 and value 1 saves
+        // Pirate with index 1.
+        creator.typeDropdown.value = option;
         Frames(1);
 
+        // Nothing is loaded until the button is clicked.
+        Assert.Empty(SceneManager.loads);
         creator.createCharacterButton.onClick.Invoke();
 
         Assert.Equal("Ana", PlayerPrefs.GetString("CharacterName", null));
-        Assert.Equal("Pirate", PlayerPrefs.GetString("CharacterType", null));
-        Assert.Equal(1, PlayerPrefs.GetInt("SelectedPrefabIndex", -1));
+        Assert.Equal(type, PlayerPrefs.GetString("CharacterType", null));
+        Assert.Equal(option, PlayerPrefs.GetInt("SelectedPrefabIndex", -1));
         Assert.Equal(("Island_scene", LoadSceneMode.Single), Assert.Single(SceneManager.loads));
     }
 
@@ -63,18 +70,42 @@
     }
 
     [Fact]
-    public void SpawnerWithAnIndexOutsideThePrefabsSpawnsNothing()
+    public void SpawnerWithIndexZeroBuildsTheFirstPrefab()
     {
-        // Index 2 is past the end of a one-prefab array, so an error is logged and nothing is
-        // spawned.
-        PlayerPrefs.SetInt("SelectedPrefabIndex", 2);
+        PlayerPrefs.SetString("CharacterName", "Ben");
+        PlayerPrefs.SetString("CharacterType", "Diver");
+        PlayerPrefs.SetInt("SelectedPrefabIndex", 0);
+        CharacterSpawner spawner = Add<CharacterSpawner>("Spawn");
+        spawner.spawnPoint = spawner.transform;
+        spawner.characterPrefabs = new[] { Engine.Prefab("Diver"), Engine.Prefab("Pirate") };
+        // Only the Pirate prefab gets a CharacterController, so its absence on the spawned
+        // character shows that index 0 was used.
+        spawner.characterPrefabs[1].AddComponent<CharacterController>();
+
+        Frames(1);
+
+        GameObject character = Object.FindObjectOfType<CharacterData>().gameObject;
+        Assert.Equal("Ben", character.name);
+        Assert.Null(character.GetComponent<CharacterController>());
+        Assert.Equal("Ben", character.GetComponent<CharacterData>().characterName);
+        Assert.Equal("Diver", character.GetComponent<CharacterData>().characterType);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpawnerWithAnIndexOutsideThePrefabsSpawnsNothing(int index)
+    {
+        // Index 1 equals the length of a one-prefab array and index 2 is past it, so in both
+        // cases an error is logged and nothing is spawned.
+        PlayerPrefs.SetInt("SelectedPrefabIndex", index);
         CharacterSpawner spawner = Add<CharacterSpawner>("Spawn");
         spawner.spawnPoint = spawner.transform;
         spawner.characterPrefabs = new[] { Engine.Prefab("Diver") };
 
         string log = Logged(() => Frames(1));
 
-        Assert.Contains("Error: Invalid prefab index: 2", log);
+        Assert.Contains("Error: Invalid prefab index: " + index, log);
         Assert.Null(Object.FindObjectOfType<CharacterData>());
     }
 
@@ -85,21 +116,26 @@
         loader.createCharacterButton = Add<Button>("Play");
         Frames(1);
 
+        // Nothing is loaded until the button is clicked.
+        Assert.Empty(SceneManager.loads);
+
         // The click requests a Single load of Island_scene, which replaces the current scene.
         loader.createCharacterButton.onClick.Invoke();
 
         Assert.Equal(("Island_scene", LoadSceneMode.Single), Assert.Single(SceneManager.loads));
     }
 
-    [Fact]
-    public void SceneLoaderAddsItsSceneAdditively()
+    [Theory]
+    [InlineData("Underwater")]
+    [InlineData("Cave")]
+    public void SceneLoaderAddsItsSceneAdditively(string scene)
     {
         SceneLoader loader = Add<SceneLoader>("Loader");
-        loader.sceneToLoad = "Underwater";
+        loader.sceneToLoad = scene;
 
         // LoadNewScene loads sceneToLoad additively, which keeps the current scene loaded.
         loader.LoadNewScene();
 
-        Assert.Equal(("Underwater", LoadSceneMode.Additive), Assert.Single(SceneManager.loads));
+        Assert.Equal((scene, LoadSceneMode.Additive), Assert.Single(SceneManager.loads));
     }
 }
